When a raid is lost, the defeat screen plays its whole intro before the player can do anything. The OK button only appears 1.875 seconds in, and tapping before then does nothing. Players who lose the same boss repeatedly sit through it every time.

Let a tap during the intro jump straight to the finished screen, with everything in its final place and the OK button available. The sounds still to come should stay silent after a skip, and nothing left over from one showing may disturb a later one. Without a tap, the intro should play exactly as it does now.

The defeat sequence is driven entirely by the clock. Animate hides the OK button first, and the only thing that brings it back is okButtonShow, which is handed to Initializer.WaitForProcedure with a delay of 1.125f + 0.375f + 0.375f, so 1.875 seconds. Nothing in that chain looks at input, so a tap at half a second has no effect on when the button appears.

The end point already exists as two delegates. completeEvent, scheduled at 1.575 seconds, settles the tweens and writes final values directly, and okButtonShow reveals the button 0.3 seconds later. Skipping therefore needs no second description of the finished screen. It means running those two, in that order, as soon as the player asks. A separate skip routine with its own list of widgets would be a copy that drifts the first time somebody adds a label.

Running them early is the easy half. The harder half is what stays queued. The delayed sounds and the two delegates were passed to WaitForProcedure, and I see no handle coming back at these call sites with which to cancel them. After a skip at 0.5 seconds, the stun sound at 0.66625 seconds and the arrow sounds after it would still play over a finished screen.

A leftover completeEvent is worse. If the player skips, presses OK and another defeat screen opens before the old 1.575 second mark, the old callback would slam the new showing into its final state, and the old okButtonShow would reveal the button early. So each callback has to know which showing it belongs to.

I give each showing a number. Animate increments animationRun and keeps the result in a local called run, which the delegates capture. A callback whose run no longer equals animationRun returns without doing anything. A plain boolean for "skipped" would not be enough, because the next showing would have to reset it, and a stale callback from the previous one would then pass the check.

The number moves on in okButtonShow and not in completeEvent, and that choice matters. The last hit sound is due at 1.6875 seconds, which is after the final state is forced at 1.575. If completeEvent retired the run, an untouched sequence would lose that sound. Ending the run when the button appears keeps every sound in the unskipped case and still silences the rest after a skip, since a skip calls okButtonShow as well.

The five sounds are today five delegates that differ only in sound name and delay. Each would need the same guard, so I fold them into PlayDelayedSound, which takes the run, the delay and the name, and checks the run just before playing. The delays are the same expressions in the same order, so the timing of an unskipped sequence does not shift.

completeEvent needs one real adjustment. It calls HOTween.Complete on each target, which is reasonable at 1.575 seconds, when the delayed tweens have begun. On a tap at 0.5 seconds, the tweens for the arrows and the description are still waiting out their delays, and I don't want to rely on how Complete treats a tween that has not started. Kill has no such question: the tween is dropped, and the direct assignments that follow supply the final value.

The shield shows why this matters. Its scale tweens target ShieldContainer.transform, which the present list leaves out; that does no harm late in the sequence, as both are over by then. On an early skip they would still be live, and would pull the shield back towards three quarters of its size after its scale had been set to normal. So the transform joins the list of killed targets. The existing comment says each widget is set to its final value directly, and that is what makes Kill a safe substitute; anyone adding a tween later has to keep that true.

For input I use a coroutine and not an Update method. The class derives from MonoBehaviourExt, which may well have an Update of its own, and declaring another here could silently hide it. A coroutine also lives only as long as it is needed: it leaves its loop when the run number changes, and Unity stops it if the object is deactivated.

The gesture is a full tap, a press followed by a release, both seen while the sequence plays. Reacting to the release alone would let a finger already down when the screen opens skip the whole thing by accident. Reacting to the press could reveal the OK button under a finger that is still down, and depending on update order the UI might then count the same touch as a press on it. On release the button was not there when the touch began, so the skip should probably not double as a confirmation. The coroutine also waits one frame before reading input, so a press in the very frame that opens the screen is not counted.

Take a first showing with a tap released at 0.5 seconds. Today nothing happens: the sounds play on and the button appears at 1.875. With the change, run is 1 and animationRun is 1, so completeEvent kills the tweens and sets the final state, then okButtonShow moves animationRun to 2 and shows the button. The stun sound at 0.66625 finds 1 against 2 and stays silent, and so do the later sounds and both scheduled delegates. If a second screen opens at 1.2 seconds, its run is 3, and the old completeEvent at 1.575 still holds 1 and leaves it alone.

With no tap, completeEvent at 1.575 seconds and the last sound both see matching numbers and act as before, and okButtonShow at 1.875 reveals the button and retires the run. One further difference follows from the numbering: if the sequence is started again while still playing, callbacks from the first start are now ignored, where today they would act on the second. GuildBossEndWindow calls ShowAnimate with the raid data and its OK handler, and that call needs no change.

A test in play mode should pin down four things: an untouched sequence reveals the button at 1.875 seconds with all five sounds played; a tap at 0.5 seconds leaves the shield at its normal scale, and still there a second later; no sound follows a skip; and a second showing opened right after a skip runs its full length. A finger held from before the screen opens and then released should skip nothing.

@@ -5,9 +5,11 @@
  * scale or position on first access; Animate uses those values as tween targets. Animate hides
  * every widget, starts HOTween tweens staggered by fixed delays, schedules sounds through
  * Initializer.WaitForProcedure, then forces every widget to its final state and only after that
- * reveals the OK button.
+ * reveals the OK button. A tap while the sequence plays jumps straight to that end point and
+ * silences the sounds that are still to come.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class DefeatAnimationContainer : MonoBehaviourExt
@@ -165,6 +167,12 @@
     /// inspector.
     /// </summary>
     public Holoville.HOTween.EaseType arrowEasing = Holoville.HOTween.EaseType.EaseInCubic;
+
+    /// <summary>
+    /// Number of the current run. It moves on when a run starts and again when its OK button is
+    /// shown, so a delayed callback that holds an older number knows that its run is over.
+    /// </summary>
+    private int animationRun;
 
     #endregion
 
@@ -204,14 +212,23 @@
     {
         TopPanel.bankBlocked = true;
 
+        int run = ++animationRun;
+
         Common.VoidDelegate event1 = delegate()
         {
-            // The OK button stays hidden until okButtonShow runs, 1.875 s into the sequence, after
-            // the final state has been forced.
+            // The OK button stays hidden until okButtonShow runs, after the final state has been
+            // forced: 1.875 s into the sequence, or earlier if a tap skips it.
             okButton.SetActive(false);
 
+            // Showing the button ends the run. completeEvent must not do that, because the last
+            // hit sound is due at 1.6875 s, after the final state has been forced.
             Common.VoidDelegate okButtonShow = delegate()
             {
+                if (run != animationRun)
+                {
+                    return;
+                }
+                animationRun++;
                 okButton.SetActive(true);
             };
 
@@ -321,54 +338,36 @@
             // Sounds are timed to the tweens. The hit sounds at 1.5 s and 1.6875 s match the ends
             // of the left and right arrow slides, the sounds at 1.125 s and 1.3125 s match their
             // starts, and the stun sound at 0.66625 s matches the shield bouncing back.
-            Common.VoidDelegate titleSound = delegate ()
-            {
-                SoundManager.Play("atk_arrow_3_hit");
-            };
-            Initializer.WaitForProcedure(HEADER_TWEEN_TIME, titleSound) ;
-
-            Common.VoidDelegate bgSound = delegate()
-            {
-                SoundManager.Play("atk_arrow_3_hit");
-            };
-            Initializer.WaitForProcedure(HEADER_TWEEN_TIME + 0.1875f, bgSound);
-
-            Common.VoidDelegate iconsSound = delegate ()
-            {
-                SoundManager.Play("atk_arrow2");                
-            };
-            Initializer.WaitForProcedure(1.125f, iconsSound);
-
-            Common.VoidDelegate textSound = delegate()
-            {
-                SoundManager.Play("atk_arrow2");
-            };
-            Initializer.WaitForProcedure(1.3125f, textSound);
-
-            Common.VoidDelegate shieldSound = delegate ()
-            {
-                SoundManager.Play("skl_stun");
-            };
-            Initializer.WaitForProcedure(0.375f + 0.75f * 0.375f + 0.01f, shieldSound);
+            PlayDelayedSound(run, HEADER_TWEEN_TIME, "atk_arrow_3_hit");
+            PlayDelayedSound(run, HEADER_TWEEN_TIME + 0.1875f, "atk_arrow_3_hit");
+            PlayDelayedSound(run, 1.125f, "atk_arrow2");
+            PlayDelayedSound(run, 1.3125f, "atk_arrow2");
+            PlayDelayedSound(run, 0.375f + 0.75f * 0.375f + 0.01f, "skl_stun");
             
-            // At 1.575 s every listed tween is completed and each widget is set to its final value
-            // directly. The right arrow's slide, scheduled to end at 1.6875 s, finishes here
-            // instead. The shield's scale tweens target its transform, which is not passed to
-            // Complete, so its scale is set explicitly.
+            // At 1.575 s, or earlier on a skip, every tween is killed and each widget is set to its
+            // final value directly. The right arrow's slide, scheduled to end at 1.6875 s, finishes
+            // here instead. The tweens are killed rather than completed because on a skip some of
+            // them are still waiting for their delay and must not start afterwards.
             Common.VoidDelegate completeEvent = delegate()
             {
-                Holoville.HOTween.HOTween.Complete(ShieldContainer);
-                Holoville.HOTween.HOTween.Complete(IconPanel);
-                Holoville.HOTween.HOTween.Complete(BackLightPanel);
-                Holoville.HOTween.HOTween.Complete(Title_TF.transform);
-                Holoville.HOTween.HOTween.Complete(Title_TF);
-                Holoville.HOTween.HOTween.Complete(Blood_BG);
-                Holoville.HOTween.HOTween.Complete(Arrow_Left.transform);
-                Holoville.HOTween.HOTween.Complete(Arrow_Left);
-                Holoville.HOTween.HOTween.Complete(Arrow_Right.transform);
-                Holoville.HOTween.HOTween.Complete(Arrow_Right);
-                Holoville.HOTween.HOTween.Complete(Descr_TF);
-                Holoville.HOTween.HOTween.Complete(buttonPanel);
+                if (run != animationRun)
+                {
+                    return;
+                }
+
+                Holoville.HOTween.HOTween.Kill(ShieldContainer.transform);
+                Holoville.HOTween.HOTween.Kill(ShieldContainer);
+                Holoville.HOTween.HOTween.Kill(IconPanel);
+                Holoville.HOTween.HOTween.Kill(BackLightPanel);
+                Holoville.HOTween.HOTween.Kill(Title_TF.transform);
+                Holoville.HOTween.HOTween.Kill(Title_TF);
+                Holoville.HOTween.HOTween.Kill(Blood_BG);
+                Holoville.HOTween.HOTween.Kill(Arrow_Left.transform);
+                Holoville.HOTween.HOTween.Kill(Arrow_Left);
+                Holoville.HOTween.HOTween.Kill(Arrow_Right.transform);
+                Holoville.HOTween.HOTween.Kill(Arrow_Right);
+                Holoville.HOTween.HOTween.Kill(Descr_TF);
+                Holoville.HOTween.HOTween.Kill(buttonPanel);
 
                 ShieldContainer.transform.localScale = ShieldNormalScale;
                 ShieldContainer.alpha = 1;
@@ -392,9 +391,58 @@
             // place before the button appears.
             Initializer.WaitForProcedure(1.125f + 0.375f + 0.375f, okButtonShow);
             Initializer.WaitForProcedure(1.125f + 0.375f + 0.075f, completeEvent);
+
+            StartCoroutine(WaitForSkip(run, completeEvent, okButtonShow));
         };
         event1.Invoke();
     }
 
+    /// <summary>
+    /// Plays the sound after the delay, unless the given run is over by then.
+    /// </summary>
+    private void PlayDelayedSound(int run, float delay, string soundName)
+    {
+        Common.VoidDelegate playSound = delegate()
+        {
+            if (run == animationRun)
+            {
+                SoundManager.Play(soundName);
+            }
+        };
+        Initializer.WaitForProcedure(delay, playSound);
+    }
+
+    /// <summary>
+    /// Waits for a tap while the given run plays, then forces the final state and shows the OK
+    /// button at once. Both the press and the release must happen during the run, so a finger that
+    /// was already down when the screen opened does not skip it. Acting on the release keeps the
+    /// same touch from pressing the OK button that has just appeared.
+    /// </summary>
+    private IEnumerator WaitForSkip(int run, Common.VoidDelegate completeEvent, Common.VoidDelegate okButtonShow)
+    {
+        bool pressed = false;
+
+        // Input of the frame that opened the screen is not counted.
+        yield return null;
+
+        while (run == animationRun)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                pressed = true;
+            }
+
+            if (pressed && Input.GetMouseButtonUp(0))
+            {
+                // okButtonShow ends the run, so completeEvent has to come first.
+                completeEvent();
+                okButtonShow();
+                yield break;
+            }
+
+            yield return null;
+        }
+    }
+
     #endregion
 }
